The registration form only refuses an empty login, an empty password or an unchosen post. Surname, name and both passport fields can be left empty or half filled, and the worker is still saved. The passport series and number are not checked for length, although their hints show four and six digits. Problems are reported one at a time, and the login lookup runs even when the form is obviously incomplete. The form should check every required field, list all problems in one message, mark the faulty fields, and touch the database only once the form is complete.

Today btReg_Click starts by creating a DBConnection and calling bc.dbEnterAu with the login and password exactly as typed. Only then does it validate. The switch on `this.tbPassword.Text.Length == 0 ? "" : this.tbLogin.Text` catches an empty password or an empty login and shows "Логин или пароль не указаны!" under the title "Авторизация". A separate if then catches a null cbPost_ID.SelectedValue. Nothing else is checked. tbSurname, tbName, tbSeriya and tbNumber go straight into spWorker_insert whatever they hold, including nothing.

That leaves three gaps. First, a worker can be registered with no surname, no name and no passport data, although those are clearly the point of the form. The preview handlers restrict which characters can be typed, but they cannot force anything to be typed. Second, the passport fields have no length check at all, even though the tooltips set in the MouseEnter handlers show "4515" and "348896" as samples. A series of two digits or a number of five is stored as given. Third, the lookup runs on every click. It runs with an empty login, and it runs on a form that is about to be rejected anyway, so the database gets a query whose result is thrown away.

The reporting is also awkward. A user who forgot several things learns about them one click at a time, and the login/password message carries the title "Авторизация" on a registration window. I want one pass that gathers every problem, shows them together in a single warning titled "Регистрация", marks each faulty control, and puts focus on the first one. Only a form with no problems should reach dbEnterAu and the UserCount check.

The checks themselves are simple. Surname and name must be non-empty after trimming, because a field of spaces is as good as empty. The middle name stays optional, since not every person has one and the current code never required it. Login and password keep exactly the rule they have now, Text.Length greater than zero without trimming. That way nobody who can register today is refused for a login or password that happens to contain spaces. The post keeps the SelectedValue null check. The passport series must come to exactly four digits and the number to exactly six. Both lengths become named constants, so the rule and the message text cannot drift apart.

For the passport fields I have to respect what tbSeriya_Pasporta_Sotr_PreviewTextInput lets through: digits, spaces and commas. It would be unfriendly to reject a series typed as "45 15" after the form itself allowed the space. So the digit check removes spaces and commas first, then requires the rest to be exactly the required length and made only of '0' to '9'. I compare character ranges rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that would not make a valid passport series. What is stored stays the raw text. I do not normalise "45 15" to "4515", because that would change what spWorker_insert writes, and other code may read those columns.

I considered putting the checks into the PreviewTextInput handlers or into a LostFocus handler on each field. Neither works for this purpose. Preview handlers see one composition at a time and cannot know whether a field is finished, and a field the user never entered never loses focus. The submit click is the one moment when the whole form is known, so validation belongs there. I gather it in one method that returns whether the form is valid. btReg_Click then reads top to bottom: validate, look up, insert or warn.

For marking, I set BorderBrush to Brushes.Red on each invalid control. For each valid one I call ClearValue on Control.BorderBrushProperty instead of assigning some colour, so the control goes back to whatever its style gives it and I don't hard-code a default. This needs System.Windows.Media for Brushes and System.Collections.Generic for the list of problems. A red border that stays after the user starts fixing the field would mislead, so the constructor subscribes the six text boxes to TextChanged and the combo box to SelectionChanged. The handler only clears the border and does not re-validate; the next submit does that. One handler typed with RoutedEventArgs serves both events, since both argument types derive from it and delegate contravariance allows the method group. The subscription comes after InitializeComponent, when the controls exist. tbPassword is probably a TextBox, since the code reads its Text. SelectionChanged may also fire when cbPost fills the combo on load, which is harmless because it only clears a border.

The order in which problems are listed, and which field gets focus, follows surname, name, series, number, login, password, post. This is probably close to the form's layout, but that still has to be checked against the window. If the layout differs, only the focus target and the order in the message are affected, not correctness.

Once validation passes, the rest of btReg_Click stays as it is: the UserCount test, the insert with "Не принят", and the "Такой логин уже существует!" warning. The comment claiming SelectedValue is non-null before the Convert.ToInt32 call remains true, because the form cannot pass with a null SelectedValue. The doc comment on btReg_Click and the file header both describe the old order and the old checks, so both have to be rewritten to say validation comes first and what it covers.

Take one example: surname "Иванов", name "Пётр", series "4515", number "34889", login "ivanov", password "1", post chosen, and a free login. Today dbEnterAu runs, UserCount is 0, and the worker is inserted with number "34889". With the new lines, the number check counts five digits and fails. tbNumber gets a red border and focus, the message reads "Номер паспорта должен состоять из 6 цифр!" followed by the closing line, and neither dbEnterAu nor spWorker_insert is called.

Now an empty form with no post chosen. Today dbEnterAu("", "") runs, then "Логин или пароль не указаны!" appears, and the post problem surfaces only on a later click. With the new lines, nothing touches the database. One warning titled "Регистрация" lists seven lines: surname, name, series, number, login, password and post. tbSurname has focus and all seven controls are red. A series typed as "45 15" with everything else valid passes, and is stored as "45 15", exactly as it would be today.

A test should pin down several cases. The series accepts "4515" and "45 15" and rejects "451", "45151" and "45,1". The number needs exactly six digits. A surname of only spaces is rejected, while a password of only spaces is still accepted. No lookup happens while any problem remains. Every invalid field is reported in a single message. Any change to a marked field clears its border without hiding the others.

@@ -1,15 +1,21 @@
 /*
  * Registers a new worker. On load the post combo box is filled from DBConnection's post table. On
- * submit the login is looked up through bc.dbEnterAu, empty fields and an unchosen post are
- * rejected, and spWorker_insert is called with the status "Не принят" before returning to the
- * Autorization window. Whether the login is taken is read from the static DBConnection.UserCount
- * set by that lookup. Preview handlers limit which characters several text boxes accept.
+ * submit every required field is checked first: surname, name, login, password, a chosen post, a
+ * passport series of 4 digits and a passport number of 6 digits (spaces and commas between digits
+ * are ignored). All problems are listed in one message and the offending controls get a red
+ * border until they are changed. Only a complete form reaches the login lookup through
+ * bc.dbEnterAu, after which spWorker_insert is called with the status "Не принят" before returning
+ * to the Autorization window. Whether the login is taken is read from the static
+ * DBConnection.UserCount set by that lookup. Preview handlers limit which characters several text
+ * boxes accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfPCmate
 {
@@ -20,9 +26,15 @@
     {
         bool startup = true;
         DBProcedure procedures = new DBProcedure();
+        const int PassportSeriesLength = 4;
+        const int PassportNumberLength = 6;
         public RegWindow()
         {
             InitializeComponent();
+            // A field marked as invalid loses its red border as soon as the user changes it.
+            foreach (TextBox field in new TextBox[] { this.tbSurname, this.tbName, this.tbSeriya, this.tbNumber, this.tbLogin, this.tbPassword })
+                field.TextChanged += Field_Changed;
+            this.cbPost_ID.SelectionChanged += Field_Changed;
         }
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
@@ -43,27 +55,18 @@
             this.cbPost_ID.DisplayMemberPath = "Post_Title";
         }
         /// <summary>
-        /// Login lookup runs first; DBConnection.UserCount staying 0 is taken to mean the login is
-        /// free.
+        /// The form is validated first; only a complete form reaches the login lookup, and
+        /// DBConnection.UserCount staying 0 is taken to mean the login is free.
         /// </summary>
         private void btReg_Click(object sender, RoutedEventArgs e)
         {
+            // Every problem is gathered and reported at once; nothing is looked up or inserted
+            // while any remains.
+            if (!ValidateForm())
+                return;
+
             DBConnection bc = new DBConnection();
             bc.dbEnterAu(this.tbLogin.Text, this.tbPassword.Text);
-
-            // An empty login or password stops registration before anything is inserted.
-            switch (this.tbPassword.Text.Length == 0 ? "" : this.tbLogin.Text)
-            {
-                case "":
-                    MessageBox.Show("Логин или пароль не указаны! \n Повторите попытку ввода!", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-            }
-            // So does a post left unchosen.
-            if (this.cbPost_ID.SelectedValue == null)
-            {
-                MessageBox.Show("Должность не выбрана! \n Выберите должность!", "Регистрация", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
 
             // For example, a UserCount of 0 inserts the worker, and 1 or any other value shows the
             // "login exists" warning instead.
@@ -81,6 +84,67 @@
             {
                 MessageBox.Show("Такой логин уже существует! \n Введете другой!", "Регистрация", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Checks every required field, marks the invalid ones with a red border, focuses the first
+        /// of them and shows one message listing all problems. Returns true when the form is
+        /// complete.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            MarkField(this.tbSurname, this.tbSurname.Text.Trim().Length > 0, "Фамилия не указана!", problems, ref firstInvalid);
+            MarkField(this.tbName, this.tbName.Text.Trim().Length > 0, "Имя не указано!", problems, ref firstInvalid);
+            MarkField(this.tbSeriya, IsDigitsOfLength(this.tbSeriya.Text, PassportSeriesLength),
+                "Серия паспорта должна состоять из " + PassportSeriesLength + " цифр!", problems, ref firstInvalid);
+            MarkField(this.tbNumber, IsDigitsOfLength(this.tbNumber.Text, PassportNumberLength),
+                "Номер паспорта должен состоять из " + PassportNumberLength + " цифр!", problems, ref firstInvalid);
+            MarkField(this.tbLogin, this.tbLogin.Text.Length > 0, "Логин не указан!", problems, ref firstInvalid);
+            MarkField(this.tbPassword, this.tbPassword.Text.Length > 0, "Пароль не указан!", problems, ref firstInvalid);
+            MarkField(this.cbPost_ID, this.cbPost_ID.SelectedValue != null, "Должность не выбрана!", problems, ref firstInvalid);
+
+            if (problems.Count == 0)
+                return true;
+
+            firstInvalid.Focus();
+            MessageBox.Show(string.Join("\n", problems) + "\n Исправьте данные и повторите попытку!", "Регистрация", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static void MarkField(Control field, bool valid, string problem, List<string> problems, ref Control firstInvalid)
+        {
+            if (valid)
+            {
+                // Back to the border the control's style gives it.
+                field.ClearValue(Control.BorderBrushProperty);
+                return;
+            }
+            field.BorderBrush = Brushes.Red;
+            problems.Add(problem);
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        private static bool IsDigitsOfLength(string text, int length)
+        {
+            // Spaces and commas, which the series field accepts, only separate digits and are not
+            // counted; the text itself is stored as typed.
+            string digits = text.Replace(" ", "").Replace(",", "");
+            if (digits.Length != length)
+                return false;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only the highlight is dropped; the field is checked again on the next submit.
+            ((Control)sender).ClearValue(Control.BorderBrushProperty);
         }
 
         private void tbFamiliya_Sotrudnic_PreviewTextInput(object sender, TextCompositionEventArgs e)
